The key-time converter turns a number of seconds into "hours:minutes:seconds", but it never pads the fields, so 3725.5 seconds shows as "1:2:5.5" and one minute shows as "0:1:0". In a list of key times these strings do not line up and read oddly next to ordinary clock times. We want an opt-in way to get two-digit minutes and seconds ("1:02:05.5"). It should be settable once on the converter resource or per binding through the converter parameter. Today's unpadded output stays the default, so existing bindings keep showing exactly what they show now.

KeyTimeConverter.Convert accepts only a double source and a string target. It splits the total into hours with an int cast of totalSeconds/3600, minutes with an int cast of (totalSeconds%3600)/60, and seconds as the remaining double. The result comes from string.Format("{0}:{1}:{2}", ...) with no format specifiers. The comment above that return already admits the output is unpadded, so 3725.5 gives "1:2:5.5". The reason is plain: nothing in the format string asks for a width, and no setting asks for one either. Anyone who wants clock-style output today has to write a separate converter.

I want this as an option rather than a changed default. The converter is public and lives in a control library, so XAML elsewhere in the program probably binds to it and may show or compare these strings. Turning padding on for everyone would silently change text that already works. I add a bool property, PadMinutesAndSeconds, defaulting to false. A converter instance declared as a resource can then switch it on once with a plain property setter. Some bindings share one resource but want different output, so I also honour the ConverterParameter. If it is the string "padded", trimmed and compared case-insensitively, that one conversion is padded. I expose that literal as a public constant, PaddedParameter, so code-behind does not have to repeat the magic string. Today the parameter argument is ignored, so any binding that already passes some other parameter keeps the unpadded output.

The code itself suggests another approach: treat the parameter as a full composite format string. I reject it. Callers would have to know the three argument positions and the double/int split, and a malformed parameter would throw a FormatException from inside a binding. A single recognised word cannot fail that way.

For the padded path I use format specifiers instead of building strings by hand: {1:00} for the minute and {2:00.###############} for the seconds. The custom "00" pattern on an int gives at least two digits and keeps a minus sign in front, so -2 becomes "-02". Hand-written "prepend a zero when below ten" logic would turn -5.5 into "0-5.5". The seconds pattern gives at least two integer digits and keeps up to fifteen fractional digits. When the fraction is zero, the decimal point is left out, so 0.0 prints as "00", not "00.". Hours stay unpadded, because the hour field has no natural width.

Two inputs make this concrete. For 3725.5 the fields are hour 1, minute 2, second 5.5. With the option off the result is still "1:2:5.5". With it on the result is "1:02:05.5". For 60.0 the fields are hour 0, minute 1, second 0. Off gives "0:1:0", on gives "0:01:00". A negative value such as -3725.5 yields fields -1, -2 and -5.5, because C# % keeps the dividend's sign. Off it stays "-1:-2:-5.5", and on it becomes "-1:-02:-05.5". The padding does not fix the odd signs, but it does not make them worse either.

Culture handling stays as it is. Both paths call string.Format without a provider, so the current culture supplies the decimal separator, and the culture argument is still unused. The custom "." in the seconds pattern is replaced by that same separator, so the padded and unpadded outputs agree on it. I update the comment that describes this so it covers both forms and stays true.

One edge case is a deliberate limit. The default double formatting may print more significant digits than the fifteen fractional places the pattern allows. A seconds value extremely close to 60 could therefore round up to "60" in padded form only. Key times come from animation timelines and are not that precise, so I accept this and do not add rounding logic. The early returns for a non-string target and a non-double source come before any of the new code, so they behave exactly as before.

Beyond the converter body, the file header comment gets one line saying the time converter can pad. The Chinese summary on Convert gains a note on when minutes and seconds are padded, next to the existing description. The property and constant get their own summaries in the same style. The padding decision goes into a small private helper, IsPadded, so that the property check and the parameter check sit in one place. ListBoxViewPortConverter and both ConvertBack methods are untouched.

A test should pin these cases. With default settings and a null parameter, 3725.5 still gives "1:2:5.5". With the property set, 3725.5 gives "1:02:05.5" and 60.0 gives "0:01:00". With only the parameter "Padded " (mixed case and a trailing space), the result is padded too. An unrelated parameter such as "x" leaves the output unpadded. A non-string target still returns null, whatever the option says.

@@ -1,7 +1,8 @@
 /*
  * Two one-way binding converters that take a double: one builds a square Rect at the origin, the
  * other formats a number of seconds as hours, minutes and seconds. Both return null for any other
- * target or source type, and ConvertBack always returns null.
+ * target or source type, and ConvertBack always returns null. The time converter can optionally
+ * pad minutes and seconds to two digits, either for every binding or per binding via its parameter.
  */
 using System;
 using System.Globalization;
@@ -45,9 +46,19 @@
     [ValueConversion(sourceType: typeof(double), targetType: typeof(string))]
     public class KeyTimeConverter : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter取这个值（不区分大小写，忽略首尾空白）时，这一次绑定把分和秒补足两位
+        /// </summary>
+        public const string PaddedParameter = "padded";
 
         /// <summary>
-        /// 数据绑定时会用到，把秒数转换成“时:分:秒”字符串
+        /// 为true时把分和秒补足两位，例如“1:02:05.5”；默认false，保持“1:2:5.5”
+        /// </summary>
+        public bool PadMinutesAndSeconds { get; set; }
+
+        /// <summary>
+        /// 数据绑定时会用到，把秒数转换成“时:分:秒”字符串；
+        /// PadMinutesAndSeconds为true或参数为PaddedParameter时分和秒补足两位
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
@@ -62,12 +73,31 @@
             }
             double totalSeconds = (double)value;
             // The int cast truncates, so 3725.5 gives hour 1, minute (int)(125.5 / 60) = 2 and
-            // second 5.5. These format without padding as "1:2:5.5", using the current culture
-            // rather than the culture argument.
+            // second 5.5. Unpadded these format as "1:2:5.5"; padded as "1:02:05.5", keeping up
+            // to fifteen decimal places of the second. Both use the current culture rather than
+            // the culture argument.
             int hour = (int)(totalSeconds/3600);
             int minute = (int)((totalSeconds%3600)/60);
             double second = (totalSeconds%3600)%60;
-            return string.Format("{0}:{1}:{2}",hour,minute,second);
+            if (!IsPadded(parameter))
+            {
+                return string.Format("{0}:{1}:{2}",hour,minute,second);
+            }
+            return string.Format("{0}:{1:00}:{2:00.###############}",hour,minute,second);
+        }
+
+        /// <summary>
+        /// 判断这一次转换是否需要把分和秒补足两位
+        /// </summary>
+        private bool IsPadded(object parameter)
+        {
+            if (PadMinutesAndSeconds)
+            {
+                return true;
+            }
+            string text = parameter as string;
+            return text != null
+                && string.Equals(text.Trim(), PaddedParameter, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// 不用
